The gallery's start-up code is more roundabout than it needs to be. It builds the same save key four times and reads the flags in two branches. It counts unlocked entries with a hand-written loop and builds the summary text by prefixing an empty string. The code should say the same thing directly, with identical saved data and identical on-screen text.

When `Start` runs, it checks `PlayerPrefs.HasKey("ArtUnlocked" + SaveSlot.Slot)`. If the key is missing, it writes a fresh `bool[256]` through a throwaway local `nu` and then reads the array back. The `else` branch performs exactly the same read. So both paths end with the same `GetBoolArray` call, and the key expression is typed out four times. Later, `unlockedCount` is built by a manual `for` loop over `unlocked`. The label is assembled as `string.Empty + string.Format("{0:000}", unlockedCount) + " / " + count + " Unlocked"`, where the leading `string.Empty` does nothing and the format call covers only part of the text.

I plan to compute the key once into a local. The only conditional work is writing the default array. After that, a single unconditional read fills `unlocked`. That is the idiomatic "ensure default, then load" shape. The key string and the 256-entry default stay exactly as they are, because saved slots depend on both. For the count I use `System.Linq`'s `Count(u => u)` on the array. It says "how many are true" in one expression, and it still walks the whole saved array rather than just the page count, so the comment above it stays accurate. The label becomes one `string.Format("{0:000} / {1} Unlocked", unlockedCount, count)`. I considered keeping the loop and only trimming the string. But the loop is the bulkiest part of the block, and LINQ is part of the standard library, so its one new import is cheap.

The output has to match exactly. Suppose the saved array holds 7 true flags and `ArtObj` has 40 children. The current code shows "007 / 40 Unlocked", and so does the new format, because `{1}` formats the int the same way that string concatenation does. On a fresh slot, the default array is written and read back, giving 0 true flags. With 12 pages, both versions show "000 / 12 Unlocked". A count above 999 cannot occur, since the default array has 256 entries.

Callers only assign the public fields and let `Start` run, so nothing they rely on changes. A test should pin the label for a slot with no key, and for a slot with a few flags set, against the exact strings above.

@@ -5,6 +5,7 @@
  * input, wrapping at both ends. A JesterDash press instead starts a fade, and 0.6 s later the map
  * screen loads.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,14 +29,10 @@
 	{
 		Rewinp = Rewired.ReInput.players.GetPlayer(0);
 
-		if (!PlayerPrefs.HasKey("ArtUnlocked" + SaveSlot.Slot))
-		{
-			bool[] nu = new bool[256];
-			PlayerPrefsX.SetBoolArray("ArtUnlocked" + SaveSlot.Slot, nu);
-			unlocked = PlayerPrefsX.GetBoolArray("ArtUnlocked" + SaveSlot.Slot);
-		}
-		else
-			unlocked = PlayerPrefsX.GetBoolArray("ArtUnlocked" + SaveSlot.Slot);
+		string key = "ArtUnlocked" + SaveSlot.Slot;
+		if (!PlayerPrefs.HasKey(key))
+			PlayerPrefsX.SetBoolArray(key, new bool[256]);
+		unlocked = PlayerPrefsX.GetBoolArray(key);
 
 
 		int count = ArtObj.transform.childCount;
@@ -49,14 +46,9 @@
 
 		// Counts flags across the whole saved array, which can be longer than the page count. For
 		// example, 7 unlocked of 40 pages shows "007 / 40 Unlocked".
-		int unlockedCount = 0;
-		for (int i = 0; i < unlocked.Length; i++)
-		{
-			if (unlocked[i])
-				unlockedCount++;
-		}
+		int unlockedCount = unlocked.Count(u => u);
 
-		UnlockedAmmount.text = string.Empty + string.Format("{0:000}", unlockedCount) + " / " + count + " Unlocked";
+		UnlockedAmmount.text = string.Format("{0:000} / {1} Unlocked", unlockedCount, count);
 	}
 
 	// Update is called once per frame
